A stored rights configuration that holds two entries with the same ClassName cannot be loaded: building the configuration stops with an ArgumentException, so the user gets no configuration at all. The program can cause this itself, because Erlöse is rewritten to Umsätze in the stored text before reading, and an old and a new entry can then end up under one name. Such a text should load. Entries sharing a name should count as one: a right refused by any of them stays refused, and a right left open by one is taken from the other. Texts without repeated names must give the same result as today.

mergeRechtekonfig puts the stored entries into a Hashtable keyed by ClassName and then looks up each default entry of the new configuration in it. The filling loop skips a null or empty ClassName but calls Hashtable.Add for every other entry. Add refuses a key that is already there, so the second entry with the same name ends the whole merge with an ArgumentException. The existing comment says as much, which makes this a known consequence that nothing in the loop deals with.

The repeated name does not need a damaged text. Before deserializing, CreateRechtekonfiguration replaces every Erlöse in the text with Umsätze, in values as well as element names. A text that contains one entry under the old spelling and one under the new spelling has two distinct names when it is stored and two equal names when the entries reach the table. The step that is meant to keep old texts readable can therefore be the one that makes them unreadable.

Take an entry fmErlöse with Aufrufen true and Drucken false, followed by an entry fmUmsätze with Aufrufen false and Drucken null. After the replacement both are called fmUmsätze. Today the first goes into the Hashtable, the second Add throws, and no default entry is ever compared. With the change the first entry stays in the table and takes in the second: Aufrufen becomes false, because the second refuses it, and Drucken stays false, because the second says nothing about it.

The obvious short fix is to assign through the indexer instead of calling Add, so that the last entry wins, or to skip a name that is already present, so that the first wins. Either removes the exception, but the result then hangs on the order of entries in the text, and nothing says that order carries meaning. In the example the first-wins version would allow Aufrufen although one entry refuses it, and the last-wins version would lose the stored value for Drucken. I prefer to combine the flags one by one.

For the combination I let a refusal win over a permission, and any stored value win over null. For true, false and null this gives the same answer whichever entry comes first, and it carries on correctly to a third entry with the same name, since each further one is folded into the result so far. If the outcome is too strict for somebody, the right can presumably be granted again in the group's settings, whereas a right that appears by accident is much less likely to be noticed.

Another way would be to work on the rename: keep the original spelling and prefer the entry that already carries the new name. That needs the information from before the replacement, and the replacement also has to go on covering element names. It would also leave a plain repetition, with the same spelling twice, unsolved. Handling equal names where the entries are gathered covers both causes at once, so the replacement itself stays as it is and only its comment gains the hint that names can coincide afterwards.

The gathering moves into its own method, because it now has a rule of its own and mergeRechtekonfig is already long. It returns a Dictionary from string to GBZugriffsrecht instead of a Hashtable, which makes the cast at the lookup unnecessary and gives me TryGetValue for finding the earlier entry. Both collections compare string keys exactly by default, so names that differ only in case remain separate, just as they do now. The import changes from System.Collections to System.Collections.Generic accordingly.

The comparison of two flags is written once as a small generic method and used for all seven flags: Aufrufen, Drucken, Löschen, Neu, Speichern, Verschmelzen and Ansicht. The flags are compared with null in the merge, and the comments speak of false, so they are probably nullable booleans. Being generic, the method takes its type from the flags and does not have to repeat that assumption in its signature. It returns the second value if the first is null, and otherwise keeps the first unless the second equals false.

The combined values are written into the first stored entry rather than into a fresh object. That entry comes from the deserialized configuration, which is only an intermediate object here, so changing it should hurt nobody. The comment after the merging loop says that every writable public property is also copied over from the stored object; whether Zugriffsrechte is among them depends on its declaration and still has to be checked. If it is, the first entry of a repeated name at least already carries the combined flags.

The rule for carrying a flag into the new configuration stays untouched: it is copied only when both the default entry and the stored entry have a value. A flag that is null in both repeated entries remains null after combining, so the default keeps its own value. A flag that the default entry leaves null stays null even if the repeated entries have something to say about it. Entries with a null or empty ClassName are still passed over, and a name that appears once goes into the table unchanged, so ordinary texts go through the same comparisons as before.

The one difference a caller notices is that a text which used to end in an ArgumentException now yields a configuration. I doubt that any code relies on that exception as a signal, since it names neither the text nor the user in a useful way. The overview comment at the top of the file describes the loading steps, so it should mention the combining as well.

A test can go through the public CreateRechtekonfiguration with a text that names one of the default classes twice. It should pin down that true and false give false in both orders, that null and true give true, and that null in both leaves the default alone. A second case should use the old and the new spelling for a class whose name contains Umsätze, so that the replacement is what creates the repetition. A third should load a text without repetition and compare all seven flags with the stored ones wherever the default has a value.

@@ -3,11 +3,12 @@
  * Rechtekonfiguration. Create reads the user's group row, stores the group ID in the static
  * Rechtekonfiguration.RechteID and passes the Konfig text to CreateRechtekonfiguration. That
  * method deserializes the text and uses mergeRechtekonfig to lay it over a freshly constructed
- * configuration. CreateRechtekonfigString goes the other way and serializes a configuration to XML
- * text with the default encoding.
+ * configuration. Stored entries that share a ClassName are combined into one beforehand; a right
+ * that one of them refuses stays refused. CreateRechtekonfigString goes the other way and
+ * serializes a configuration to XML text with the default encoding.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -102,7 +103,8 @@
 			if (!string.IsNullOrEmpty(xmlString))
 			{ 
 				// Every occurrence of Erlöse, whether in element names or values, is rewritten to
-				// Umsätze before deserializing.
+				// Umsätze before deserializing. An entry with the old name and one with the new name
+				// then share a ClassName; mergeRechtekonfig combines them.
 				xmlString = xmlString.Replace("Erlöse", "Umsätze");
 				// The string is parsed as the XML document itself, not as a path. With XmlResolver
 				// set to null, no external entities or DTDs are fetched.
@@ -127,15 +129,8 @@
 		private static Rechtekonfiguration mergeRechtekonfig(Rechtekonfiguration rechAkt)
 		{
 			Rechtekonfiguration rechNeu = new Rechtekonfiguration();
-			Hashtable rechTable = new Hashtable();
-            //vorhandene Rechte in Hashtable mit Klassenname als Schlüssel
-            foreach (GBZugriffsrecht gbZ in rechAkt.Zugriffsrechte)
-			{
-				// Entries with a null or empty ClassName are skipped. A duplicate ClassName makes
-				// Hashtable.Add throw ArgumentException.
-				if (gbZ.ClassName != null && gbZ.ClassName != "")
-					rechTable.Add(gbZ.ClassName, gbZ);
-			}
+            //vorhandene Rechte in Dictionary mit Klassenname als Schlüssel
+			Dictionary<string, GBZugriffsrecht> rechTable = sammleRechte(rechAkt.Zugriffsrechte);
 
             //für alle Klassen in der neuen Konfiguration wird nachgeschlagen ob diese im Alten ebenfalls vorhanden sind
             //falls ja so übernehme ich die gesetzten Werte, falls nein bleiben sie auf false, also keinen Zugriff haben
@@ -145,7 +140,7 @@
 				string fmName = neuesRecht.ClassName;
 				if (fmName == null || !rechTable.ContainsKey(fmName)) { continue; }
 				
-				var alteRechte = (GBZugriffsrecht)rechTable[fmName];
+				var alteRechte = rechTable[fmName];
 				// A flag is copied only when both sides are non-null. So a right that the default
 				// entry leaves null stays null, and a null stored value does not clear a default.
 				if (neuesRecht.Aufrufen != null && alteRechte.Aufrufen != null)
@@ -176,5 +171,53 @@
             return rechNeu;
 		}
 
+		/// <summary>
+		/// Collects the stored entries by ClassName. Entries that share a ClassName are combined
+		/// into the first of them, so every name leads to exactly one entry.
+		/// </summary>
+		private static Dictionary<string, GBZugriffsrecht> sammleRechte(IEnumerable<GBZugriffsrecht> rechte)
+		{
+			var rechTable = new Dictionary<string, GBZugriffsrecht>();
+			foreach (GBZugriffsrecht gbZ in rechte)
+			{
+				// Entries with a null or empty ClassName are skipped.
+				if (string.IsNullOrEmpty(gbZ.ClassName)) { continue; }
+
+				GBZugriffsrecht vorhanden;
+				if (rechTable.TryGetValue(gbZ.ClassName, out vorhanden))
+					fasseZusammen(vorhanden, gbZ);
+				else
+					rechTable.Add(gbZ.ClassName, gbZ);
+			}
+
+			return rechTable;
+		}
+
+		/// <summary>
+		/// Combines the flags of two entries with the same ClassName. The result is written to ziel;
+		/// doppelt stays unchanged.
+		/// </summary>
+		private static void fasseZusammen(GBZugriffsrecht ziel, GBZugriffsrecht doppelt)
+		{
+			ziel.Aufrufen = strengeresRecht(ziel.Aufrufen, doppelt.Aufrufen);
+			ziel.Drucken = strengeresRecht(ziel.Drucken, doppelt.Drucken);
+			ziel.Löschen = strengeresRecht(ziel.Löschen, doppelt.Löschen);
+			ziel.Neu = strengeresRecht(ziel.Neu, doppelt.Neu);
+			ziel.Speichern = strengeresRecht(ziel.Speichern, doppelt.Speichern);
+			ziel.Verschmelzen = strengeresRecht(ziel.Verschmelzen, doppelt.Verschmelzen);
+			ziel.Ansicht = strengeresRecht(ziel.Ansicht, doppelt.Ansicht);
+		}
+
+		/// <summary>
+		/// Returns the stricter of two stored flags: false wins over true, and any value wins over
+		/// null. The order of the two entries therefore does not matter.
+		/// </summary>
+		private static T strengeresRecht<T>(T erstes, T zweites)
+		{
+			if (erstes == null) { return zweites; }
+
+			return Equals(zweites, false) ? zweites : erstes;
+		}
+
 	}
 }
